On an unlocked page of the level-select screen, levels the player has not reached yet simply do not appear. Those slots are left empty. A player on page 1 with three levels done sees three buttons and blank background, with no sign that three more levels wait there. We want each locked slot on an open page to show a locked marker in the place its button will later take, using a style that can be set in the Inspector. There should also be a switch to turn the markers off. The markers must never load a scene.

Every page of this screen follows the same pattern. Once a page's own gate is met, OnGUI draws the page background and the first button unconditionally. Each later button sits inside its own `levelplayed>=` check. Page 1 needs 3 to 7 for buttons two to six, page 2 needs 9 to 13, page 3 needs 15 to 19, and page 4 needs 21 to 24 for its five scenes. If a check fails, nothing is drawn at that position at all. That is the gap. The page shows only how far the player has got and nothing of what is still ahead, so an open page with two levels done looks the same as a page that only ever had two levels.

The six button positions are the same on every page: (70,180), (100,350), originalWidth/2-200 at 400, originalWidth/2-50 at 200, originalWidth/2+150 at 250, and originalWidth-300 at 450, each 184 by 184. Because the positions do not vary, a "slot n" can be described once for all four pages. The thresholds are also regular. On every page, slot n needs the page's base value plus n, and the base is 2, 8, 14 and 20 for pages 1 to 4. For page 1 this works because slot 1 needs 3 = 2+1. For page 2 it works because slot 1 needs 9 = 8+1, and the same holds for pages 3 and 4.

One way to do this is to give every gated button an else branch that draws the placeholder. That touches nineteen separate blocks and repeats the slot rectangle next to each one. Instead I want one small helper that returns the rectangle for a slot index, and a second helper that walks slots 1 up to the page's slot count and draws a placeholder wherever `levelplayed < firstThreshold + slot`. Each page then needs one call with its base value and slot count: (2,6), (8,6), (14,6) and (20,5). Page 4 has five scenes, so its sixth slot is never marked. That is correct, because there is no sixth panther level to unlock.

Slot 0 is skipped on purpose. On page 1 the first button is always drawn. On pages 2 to 4 the first button is drawn whenever the page gate is met, and the helper is only called inside that gated branch. So slot 0 is never locked when the helper runs.

The placeholders are drawn with GUI.Label and not GUI.Button. That matters for two reasons. First, a label consumes no input, so a locked slot can never load a scene or play a sound. Second, the slot rectangles overlap a little. Slot 0 runs down to y 364 and slot 1 starts at y 350. If the placeholders were buttons drawn before the real ones, a placeholder could take the mouse event over that strip before the unlocked button beside it got it. As labels they only paint.

Where the call goes on each page depends on draw order. It has to come after the page background, or the background would paint over it. Putting it just before the first level button keeps it inside the unlocked branch of pages 2 to 4. It also means any real button that overlaps a placeholder is painted on top of it. The top bar, the bottom bar and the back button are drawn after the page block, so they still cover the placeholders the same way they cover the buttons.

Locked pages are not touched. When levelplayed is below 8, 14 or 20, the else branch draws only the locked background, and the arrows are drawn after it outside the gate. No helper call is made there, so a wholly locked page looks exactly as it does now. The comment there saying no level buttons are drawn stays true.

There are two new public fields. `showLockedLevels` is a bool that defaults to true, and `lockedstyle` is a GUIStyle. A GUIStyle field that nobody has filled in has no background and no text, so an existing scene that never assigns the new style still draws nothing visible in the locked slots. Setting the bool to false skips the helper entirely and keeps the current empty slots for anyone who prefers them. No existing field, default or method name changes. The page index `level` is still set only by Awake and the arrow buttons, so code that builds this component and assigns Ads, and the checks that level reads 2, 4 or 1 after paging, behave as before.

Here is a fresh player first. Awake raises the stored 0 to 2. Page 1 today shows the single first button. With the change it shows that button plus placeholders in slots 1 to 5, because 2 is below each of 3, 4, 5, 6 and 7. Next, take levelplayed = 10 on page 2. Today that draws the zebra background and buttons in slots 0, 1 and 2, which need 8, 9 and 10. With the change the same three buttons appear, and slots 3, 4 and 5 show placeholders because 10 is below 11, 12 and 13. At levelplayed = 24 on page 4, all five buttons show and the helper draws nothing, since slots 1 to 4 need 21 to 24 and the loop stops before slot 5.

The slot helper keeps page 1's `(originalWidth/2)-50` as `originalWidth/2-50`, which is the same value. It falls back to the last position for any index of 5 or more. Only indices 1 to 5 are ever passed, so that fallback is the path slot 5 takes on pages 1 to 3.

The header comment at the top describes what OnGUI shows on a page. It needs one extra clause so that it no longer describes the open pages as showing only the unlocked buttons. The comment on the locked-page branch and the per-page threshold comments stay accurate and need no change.

The helper reads levelplayed, the same value the buttons read. Like the buttons, the placeholders therefore reflect progress as it was when Awake ran. A level unlocked while this screen is open changes neither the buttons nor the placeholders until the scene loads again, which matches the existing behaviour described on the field.

A test should pin down the mapping. For each page's base value and slot count, the set of marked slots should be exactly the slots whose buttons are missing, and never slot 0. With showLockedLevels false, no label should be drawn at all. It is also worth checking that page 4 never marks a sixth slot. Finally, a click on a marked slot must not change `level` or start a scene load.

@@ -2,7 +2,8 @@
  * Draws a four-page level-select screen with Unity's immediate-mode GUI, laid out in a fixed
  * 1024x768 space that is scaled to the real screen on every call. Awake reads the player's
  * progress from PlayerPrefs into levelplayed and opens on page 1. OnGUI draws only the page held
- * in level, shows each level button once levelplayed reaches that button's threshold, and switches
+ * in level, shows each level button once levelplayed reaches that button's threshold, optionally
+ * marks each slot on an open page whose level is still locked, and switches
  * pages when the next and previous buttons change level. Every scene-loading button runs the same
  * steps: show an interstitial through the Ads object, play the click sound when the shared "sound"
  * preference is 1, start the loading spinner, then load the scene.
@@ -64,6 +65,14 @@
 	public GUIStyle backbtn;
 	public GUIStyle nextbtn;
 	public GUIStyle previousbtn;
+	
+	/// <summary>
+	/// When showLockedLevels is true, every level slot on an open page that levelplayed has not
+	/// reached yet is drawn with lockedstyle where its button will later appear. The marker is a
+	/// label, so it takes no clicks. Set showLockedLevels to false to leave locked slots empty.
+	/// </summary>
+	public bool showLockedLevels = true;
+	public GUIStyle lockedstyle;
 	
 	/// <summary>
 	/// Both bars are drawn after the page content, so they sit on top of it.
@@ -137,6 +146,9 @@
 
 		GUI.DrawTexture(new Rect(0, 0,originalWidth, originalHeight), stagbg); 				 
 		
+		// Marks slots 1 to 5 still locked. They need 3 to 7, so the base value is 2.
+		DrawLockedSlots(2, 6);
+		
 		if(GUI.Button(new Rect(70,180,184, 184),string.Empty,stagstyle)){
 				 // Every level button repeats this sequence. StartCoroutine returns at the
 				 // coroutine's first yield, after the sound has started, so LoadLevel below is
@@ -251,6 +263,9 @@
 			if(levelplayed>=8) {
 			GUI.DrawTexture(new Rect(0, 0,originalWidth, originalHeight), zebrabg); 	
 			
+			// Slots 1 to 5 need 9 to 13, so the base value is the page gate of 8.
+			DrawLockedSlots(8, 6);
+			
 			if(GUI.Button(new Rect(70,180,184, 184),string.Empty,zebrastyle)){
 				Ads.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
                 //Sound
@@ -372,6 +387,9 @@
 			if(levelplayed>=14) {
 			GUI.DrawTexture(new Rect(0, 0,originalWidth, originalHeight), tigerbg); 	
 			
+				// Slots 1 to 5 need 15 to 19, so the base value is the page gate of 14.
+				DrawLockedSlots(14, 6);
+				
 				if(GUI.Button(new Rect(70,180,184, 184),string.Empty,tigerstyle)){
 				Ads.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
                 //Sound
@@ -483,6 +501,9 @@
 			// scenes, not six.
 			if(levelplayed>=20) {
 			GUI.DrawTexture(new Rect(0, 0,originalWidth, originalHeight), pantherbg); 	
+			
+			// Only five scenes here, so slots 1 to 4 are checked against 21 to 24.
+			DrawLockedSlots(20, 5);
 			
 			if(GUI.Button(new Rect(70,180,184, 184),string.Empty,pantherstyle)){
 				Ads.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
@@ -596,6 +617,46 @@
 	}
 	
 	/// <summary>
+	/// Position of each of the six level slots, in the same 1024x768 space as the level buttons.
+	/// Slot 0 is the first button of a page and slot 5 the last.
+	/// </summary>
+	Rect SlotRect(int slot){
+		switch(slot){
+		case 0:
+			return new Rect(70,180,184, 184);
+		case 1:
+			return new Rect(100,350,184, 184);
+		case 2:
+			return new Rect(originalWidth/2-200,400,184, 184);
+		case 3:
+			return new Rect(originalWidth/2-50,200,184, 184);
+		case 4:
+			return new Rect(originalWidth/2+150,250,184, 184);
+		default:
+			return new Rect(originalWidth-300,450,184, 184);
+		}
+	}
+	
+	/// <summary>
+	/// Draws lockedstyle over every slot after the first whose level is not unlocked yet. Slot n
+	/// of a page needs firstThreshold+n, so page 1 passes 2, page 2 passes 8, page 3 passes 14
+	/// and page 4 passes 20. slotCount is the number of scenes on the page. The markers are
+	/// labels, so they take no clicks and load nothing.
+	/// </summary>
+	void DrawLockedSlots(int firstThreshold, int slotCount){
+		if(!showLockedLevels){
+			return;
+		}
+		
+		// Slot 0 is skipped: it is always drawn once its page is open.
+		for(int slot = 1; slot < slotCount; slot++){
+			if(levelplayed < firstThreshold + slot){
+				GUI.Label(SlotRect(slot), string.Empty, lockedstyle);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Plays the click once through this GameObject's AudioSource. The two-second wait afterwards
 	/// does not delay the caller, which carries on as soon as the coroutine reaches its yield.
 	/// </summary>
